RequestReview can report failure for a review that already exists. Once the work item is created, a hyperlink call or the email send that throws, a missing initiator, or the system clock stepping back turns the whole result into the generic failure. The caller never learns the review id, and a retry creates a duplicate. The status should say whether the review was created. Later problems should be logged, with the existing email flag showing a mail that did not go out, and one failed step should not stop the next. A failed creation must still be reported as it is today.

RequestReview does two kinds of work. It creates the review work item, and then it does things for that work item: a hyperlink on it, hyperlinks on the linked items, a result object and an email. Only the first kind decides whether a review exists, yet at present both kinds share one fate. An exception in the continuation surfaces at `await createReqSuccessorTask`, lands in the same catch as a failed creation, and becomes `OperationStatusTypes.Failed` with `WAStatusCode.Failur_AnErrorInProcess`.

The code already shows the intended rule, because it treats a returned failure as harmless. When `AddHyperlinkLinkInWorkItem` returns null or a non-success status, a debug line is written and processing goes on. When `SendEmail` returns a non-success status, `EmailSend` is set to false and the overall status stays Success. The gap is that the same trouble arriving as an exception gets the opposite treatment.

A concrete case: creation succeeds with id 42 and the mail server cannot be reached, so `SendEmail` throws. Under the present lines the success result after the email block is never built, and the caller receives Failed. Under the new lines the email step catches the exception, logs it and returns false. The caller then receives Success with a `ReviewRequestResult` whose `ReviewId` is 42 and whose `EmailSend` is false.

That difference matters to callers. The review service takes the `ReviewRequestResult` out of the first item's tag to answer its client, and the existing tests cast that tag and read `ReviewId`. With the generic failure there is no such result, so the id of a real review is lost. The natural reaction is to submit again, which produces a second review for the same items.

There is a quieter way to reach the same wrong answer, and it sits in the timing code. The duration is computed as the difference of two `DateTime.Now.Ticks` readings and passed to `new DateTime(ticks)`. `DateTime.Now` is local time, so it moves back when daylight saving ends. If creation starts at 01:59:50 and finishes fifteen seconds later, just after the clock has gone back to 01:00:05, the difference is about minus fifty-nine minutes and forty-five seconds. The `DateTime` constructor rejects negative ticks, so a log message fails a creation that has already returned.

I measure with a `Stopwatch` instead, which does not depend on the wall clock. In the daylight saving case it gives the true fifteen seconds, logged as "0mins and 15secs". For ordinary runs the message stays as it is: 75 seconds still logs "1mins and 15secs". Whole hours are still left out, because I take the `Minutes` and `Seconds` components just as the old `Minute` and `Second` reads did. The same calculation exists for the linked-item hyperlinks, so one small helper serves both.

The simplest alternative is one try block around everything after creation. I reject it because the steps are independent. If the link on the request itself throws, a single block would also skip the linked-item links, the result object and the email, so approvers would not hear about a review that exists. Each step therefore gets its own boundary, and a throwing link step now behaves like one that returns a failure. Flipping the status to Success in the outer catch is no better, because that catch cannot tell a failed creation from a failed follow-up and may have no work item to describe.

I also replace the unstarted task, its continuation and the separate `Start` call with a single pool task that is awaited. The old arrangement needs a captured variable to carry the result out and a comment to explain when it is safe to read. With one asynchronous lambda the result is simply returned. I keep the pool task deliberately, because callers block on `.Result` of this method, and creation should stay away from whatever context the caller runs in.

Inside that lambda I await `CreateRequestWorkItem` rather than blocking on its `.Result`. It probably returns an ordinary task of `OperationResult`, which the present use already suggests. One visible effect is in the log: a creation failure is now recorded as the original exception instead of one wrapped in an `AggregateException`. The status returned for it does not change. A creation result that is not Success skips the follow-up block and is returned untouched, as it is now.

The hyperlinks on linked items are a separate matter, because their task is started and never awaited. An exception there cannot spoil the result, but it also disappears: nobody observes the task, and its `OperationResult` is dropped. I keep it in the background, since awaiting it would make every caller that sets `addHyperLink` and passes a link wait for updates on the linked items. What I add is a catch inside the task and a debug line when the result is null or not Success, so the failure leaves a trace.

The initiator needs attention too. The code reads `reviewRequest.InitiatedBy.EmailId` after creation has succeeded, so a request without an initiator would fail at that point with the work item already in place. Rejecting such a request up front would be a new rule, and creation may have its own view of it, so I only make these reads tolerant. The initiator fields in the result are then null. If `SendEmail` cannot cope with a missing sender, its own boundary turns that into `EmailSend` false.

The email step takes the merging of approvers and stakeholders and the admin panel SMTP lookup inside its boundary, not just the send. The lookup reads `collectionId` and `collectionName` from the server settings, and a missing entry could throw before any mail is attempted. From the caller's side that is the same outcome, a mail that did not go out. The order of receivers, the separate sender list and the conditions for replacing the SMTP section stay the same.

The outer catch stays, with a narrower meaning. It now covers creation that throws, or creation that gives back nothing usable, such as a null result. I leave that as Failed, because without a work item there is no id to report and claiming success would be wrong in the other direction. The comments that describe the continuation and the meaning of the catch have to change with the code.

Tests should pin the boundary from both sides. With creation succeeding and the mail step throwing, the status must be Success, the tag must carry the new id and `EmailSend` must be false. With the request's own hyperlink throwing, the email must still be attempted. With creation throwing, the status must be Failed with the same code as today, and with creation returning a failure, that very result must come back with no email sent. A request without an initiator is worth a case as well, provided creation itself accepts one, which still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Creates review requests, lists review macros and lists the reviews the logged-in user started,
  * all through the shared mPersistenceServer connection. RequestReview runs creation on a
- * background task. It can first fill in missing update ids on the review items. A continuation
- * then adds hyperlinks, builds a ReviewRequestResult and emails the approvers and stakeholders.
+ * background task. It can first fill in missing update ids on the review items. Once the review
+ * exists, the task adds hyperlinks, builds a ReviewRequestResult and emails the approvers and
+ * stakeholders; a failure in one of these steps is logged and the review still counts as created.
  * GetAllReviewMacros maps stored macro meta info for one collection into request objects.
  * GetMeReviewRequests builds a query in one of three area-path modes and joins the results with
  * their meta info. It can auto-close expired or completed reviews, and it hands the remaining data
@@ -38,8 +39,9 @@
         #region "RequestReview"
         /// <summary>
         /// Returns the operation result paired with a map from work item id to update id. The
-        /// result is assigned inside the continuation lambda through the captured requestResult, so
-        /// it only holds its final value after the await below completes.
+        /// status tells whether the review was created. A hyperlink or email step that fails after
+        /// creation is logged and leaves the status as Success; a mail that was not sent also
+        /// shows as EmailSend being false in the returned ReviewRequestResult.
         /// hyperLinkForLinkedWorkItems may contain a "[reviewId]" placeholder, which is filled with
         /// the new work item id.
         /// </summary>
@@ -86,12 +88,12 @@
 
                     try
                     {
-                        // The task is constructed unstarted so the continuation can be attached
-                        // before Start is called below. It blocks on CreateRequestWorkItem through
-                        // .Result, so a failure there faults this task with an AggregateException.
-                        var createRequestTask = new Task<OperationResult>(() =>
+                        // Creation and the steps after it run on one thread pool task. Only
+                        // creation decides the outcome: once the work item exists, each follow-up
+                        // step handles its own failure and does not reach the catch below.
+                        requestResult = await System.Threading.Tasks.Task.Run(async () =>
                         {
-                            long ticks = DateTime.Now.Ticks;
+                            var creationWatch = System.Diagnostics.Stopwatch.StartNew();
                             DebugLogger.LogDebug("ReviewRepository.RequestReview: createRequestTask :: Start");
                             // Short-circuit evaluation means the lookup only runs when the flag is
                             // set. A failed lookup is logged but does not stop creation. Because
@@ -101,24 +103,11 @@
                             {
                                 DebugLogger.LogError("ReviewRepository.RequestReview :: Failed to set update id against live work items");
                             }
-                            OperationResult createRequestResult = this.CreateRequestWorkItem(reviewRequest).Result;
-                            ticks = DateTime.Now.Ticks - ticks;
-                            // The elapsed ticks become a DateTime counted from year 1, so Minute
-                            // and Second read the duration. For example, 75 seconds logs "1mins
-                            // and 15secs", while whole hours are dropped.
-                            var dt = new DateTime(ticks);
-                            DebugLogger.LogInfo("Time taken to create request workitem is: " + dt.Minute.ToString() + "mins and " + dt.Second.ToString() + "secs.");
+                            OperationResult result = await this.CreateRequestWorkItem(reviewRequest);
+                            LogReviewStepDuration("create request workitem", creationWatch.Elapsed);
                             DebugLogger.LogDebug("ReviewRepository.RequestReview: createRequestTask :: End");
-                            return createRequestResult;
-                        });
-
-                        // ContinueWith without options runs whether creation succeeded or faulted.
-                        // On a fault, task.Result rethrows, which faults this continuation, and
-                        // the await below surfaces that in the catch block.
-                        var createReqSuccessorTask = createRequestTask.ContinueWith(task =>
-                        {
+
                             DebugLogger.LogDebug("ReviewRepository.RequestReview: createReqSuccessorTask :: Start");
-                            var result = task.Result;
                             
                             if (result.OperationStatus == OperationStatusTypes.Success)
                             {
@@ -132,34 +121,14 @@
                                     // below also uses the filled-in URL. For example,
                                     // "…/review/[reviewId]" with Id 42 becomes "…/review/42".
                                     hyperLinkForLinkedWorkItems = hyperLinkForLinkedWorkItems.Replace("[reviewId]", requestWorkItem.Id.ToString());
-                                    List<int> linkedItemIds = new List<int>() { requestWorkItem.Id };
-                                    string comment = "This is a request of Review: " + requestWorkItem.Title;
-                                    // Adds the link on the new request work item itself; a failure
-                                    // is only logged and does not change the result.
-                                    OperationResult hyperLinkResult = BalCommonUtility.AddHyperlinkLinkInWorkItem(this.mPersistenceServer, linkedItemIds, null, "", hyperLinkForLinkedWorkItems, "", comment);
-                                    if (hyperLinkResult == null || hyperLinkResult.OperationStatus != OperationStatusTypes.Success)
-                                    {
-                                        DebugLogger.LogDebug("ReviewRepository.RequestReview:: hyperLink not added for Review Request Id: " + requestWorkItem.Id + " and Title: " + requestWorkItem.Title);
-                                    }
+                                    this.AddHyperlinkToRequestWorkItem(requestWorkItem, hyperLinkForLinkedWorkItems);
                                 }
 
-                                // The second link step also needs addHyperLink. Its task is
-                                // started but never awaited, so RequestReview can return before it
-                                // finishes and its result never reaches requestResult.
+                                // The second link step also needs addHyperLink. It runs in the
+                                // background, so RequestReview can return before it finishes.
                                 if (addHyperLink && hyperLinkForLinkedWorkItems != null)
                                 {
-                                    var linkHyperLinkInLinkedWorkItemsTask = new Task<OperationResult>(() =>
-                                    {
-                                        DebugLogger.LogDebug("ReviewRepository.RequestReview: linkHyperLinkInLinkedWorkItemsResult :: Start");
-                                        long ticks = DateTime.Now.Ticks;
-                                        OperationResult linkHyperLinkInLinkedWorkItemsResult = this.AddHyperLinkInLinkedWorkItems(reviewRequest.ReviewItems, hyperLinkForLinkedWorkItems, requestWorkItem.Title);
-                                        ticks = DateTime.Now.Ticks - ticks;
-                                        var dt = new DateTime(ticks);
-                                        DebugLogger.LogInfo("Time taken to Add hyperlink in linked workitems is: " + dt.Minute.ToString() + "mins and " + dt.Second.ToString() + "secs.");
-                                        DebugLogger.LogDebug("ReviewRepository.RequestReview: linkHyperLinkInLinkedWorkItemsResult :: End");
-                                        return linkHyperLinkInLinkedWorkItemsResult;
-                                    });
-                                    linkHyperLinkInLinkedWorkItemsTask.Start();
+                                    this.StartLinkedWorkItemsHyperlinkTask(reviewRequest, hyperLinkForLinkedWorkItems, requestWorkItem.Title);
                                 }
 
                                 DebugLogger.LogDebug("Review Created successfully and now sending email.");
@@ -167,9 +136,11 @@
                                 // Builds the initiator from the request, reusing the email id as
                                 // the account name; this user also becomes LastModifiedBy.
                                 TfsUserInfo initiatedBy = new TfsUserInfo();
-                                initiatedBy.EmailAddress = reviewRequest.InitiatedBy.EmailId;
-                                initiatedBy.DisplayName = reviewRequest.InitiatedBy.Name;
-                                initiatedBy.AccountName = reviewRequest.InitiatedBy.EmailId;
+                                // The review exists by now, so a missing initiator leaves these
+                                // fields null instead of failing the request.
+                                initiatedBy.EmailAddress = reviewRequest.InitiatedBy?.EmailId;
+                                initiatedBy.DisplayName = reviewRequest.InitiatedBy?.Name;
+                                initiatedBy.AccountName = reviewRequest.InitiatedBy?.EmailId;
 
                                 reviewRequestInfo.ReviewId = requestWorkItem.Id;
                                 reviewRequestInfo.ReviewTitle = requestWorkItem.Title;
@@ -188,71 +159,29 @@
                                 reviewRequestInfo.LinkComponentData = reviewRequest.LinkComponentData;
                                 reviewRequestInfo.ExistsInMongo = true; // We are setting is as true asuming that meta info must have been saved in mongo.
                                 reviewRequestInfo.Tag = reviewRequest.Tag;
-                                reviewRequestInfo.InitiatorEmailId = reviewRequest.InitiatedBy.EmailId;
+                                reviewRequestInfo.InitiatorEmailId = reviewRequest.InitiatedBy?.EmailId;
                                 reviewRequestInfo.InitiatorUserInfo = initiatedBy;
                                 reviewRequestInfo.LastModifiedBy = initiatedBy;
                                 reviewRequestInfo.LastModifiedDate = DateTime.UtcNow.ToString(CultureInfo.InvariantCulture);
                                 reviewRequestInfo.CreatedOn = reviewRequest.CreatedOn;
 
-                                //Merge the approvers and Stakeholders
-                                List<UserInfo> receivers = new List<UserInfo>(reviewRequest.Approvers);
-                                // Stakeholders are appended after the approvers only when the list
-                                // is present and non-empty, so every approver still receives the
-                                // mail.
-                                if (reviewRequest.StakeHolders != null && reviewRequest.StakeHolders.Count > 0)
-                                {
-                                    receivers.AddRange(reviewRequest.StakeHolders);
-                                }
-
-                                // The initiator is passed to SendEmail separately from the
-                                // approver and stakeholder receivers.
-                                var toSenders = new List<UserInfo>() { reviewRequest.InitiatedBy };
-                                // When this configuration state is set, SMTP settings from the
-                                // admin panel replace the supplied section, looked up by the
-                                // collection id and name stored in the server settings.
-                                if (CommonUtility.HasConfigurationState(ConfigurationStateFields.EmailCredentialsFromAdminPanel))
-                                {
-                                    string collectionId = mPersistenceServer.ServerSettings.Settings["collectionId"] as string;
-                                    string collectionName = mPersistenceServer.ServerSettings.Settings["collectionName"] as string;
-                                    smtpSection = SettingsHelper.GetSmtpSectionFromAdminPanel(smtpSection, collectionName, collectionId);
-                                }
-
-                                // The email outcome is recorded only in EmailSend; a failed send
-                                // still leaves the overall status as Success.
-                                OperationResult sendEmailResult = this.SendEmail(smtpSection, receivers, reviewRequest.EmailContent, reviewRequest.EmailSubject, toSenders, requestWorkItem.Id);
-
-                                if (sendEmailResult.OperationStatus == OperationStatusTypes.Success)
-                                {
-                                    DebugLogger.LogDebug("Successfull in sending email.");
-                                    reviewRequestInfo.EmailSend = true;
-                                }
-                                else
-                                {
-                                    DebugLogger.LogDebug("Failed in sending email.");
-                                    reviewRequestInfo.EmailSend = false;
-                                }
+                                // The email outcome is recorded only in EmailSend; a send that
+                                // fails or throws still leaves the overall status as Success.
+                                reviewRequestInfo.EmailSend = this.SendReviewRequestEmail(reviewRequest, smtpSection, requestWorkItem.Id);
                                 
-                                requestResult = new OperationResult(OperationStatusTypes.Success, reviewRequestInfo);
-                            }
-                            else
-                            {
-                                // A non-success creation result is returned to the caller
-                                // unchanged, with its own status and details.
-                                requestResult = result;
+                                result = new OperationResult(OperationStatusTypes.Success, reviewRequestInfo);
                             }
  
                             DebugLogger.LogDebug("ReviewRepository.RequestReview: createReqSuccessorTask :: End");
-                            return ;
+                            // A non-success creation result gets here unchanged, with its own
+                            // status and details.
+                            return result;
                         });
-                        // Start is called only after the continuation is attached. Awaiting the
-                        // continuation therefore waits for both creation and the follow-up steps.
-                        createRequestTask.Start();
-                        await createReqSuccessorTask;
                     }
                     catch (Exception ex)
                     {
-                        // Any fault from either task, or from the synchronous code above, becomes
-                        // a generic failure status.
+                        // Creation threw or gave back nothing usable, so there is no review to
+                        // report and the caller gets a generic failure status.
                         DebugLogger.LogError(ex);
                         requestResult = new OperationResult(OperationStatusTypes.Failed,
                             WAStatusCode.Failur_AnErrorInProcess);
@@ -268,6 +197,104 @@
 
             DebugLogger.LogDebug("ReviewRepository.RequestReview::End");
             return (requestResult, liveWorkItemUpdateIdsToReturn);
+        }
+
+        /// <summary>
+        /// Adds the review link on the new request work item itself. The review already exists, so
+        /// a failure is only logged.
+        /// </summary>
+        private void AddHyperlinkToRequestWorkItem(IServerElement requestWorkItem, string reviewHyperLink)
+        {
+            try
+            {
+                List<int> linkedItemIds = new List<int>() { requestWorkItem.Id };
+                string comment = "This is a request of Review: " + requestWorkItem.Title;
+                OperationResult hyperLinkResult = BalCommonUtility.AddHyperlinkLinkInWorkItem(this.mPersistenceServer, linkedItemIds, null, "", reviewHyperLink, "", comment);
+                if (hyperLinkResult == null || hyperLinkResult.OperationStatus != OperationStatusTypes.Success)
+                {
+                    DebugLogger.LogDebug("ReviewRepository.RequestReview:: hyperLink not added for Review Request Id: " + requestWorkItem.Id + " and Title: " + requestWorkItem.Title);
+                }
+            }
+            catch (Exception ex)
+            {
+                DebugLogger.LogError(ex);
+            }
+        }
+
+        /// <summary>
+        /// Starts adding the review link to the linked work items and returns at once. Nobody
+        /// awaits the task, so it logs its own failures.
+        /// </summary>
+        private void StartLinkedWorkItemsHyperlinkTask(ReviewRequest reviewRequest, string reviewHyperLink, string reviewTitle)
+        {
+            System.Threading.Tasks.Task.Run(() =>
+            {
+                DebugLogger.LogDebug("ReviewRepository.RequestReview: linkHyperLinkInLinkedWorkItemsResult :: Start");
+                try
+                {
+                    var linkWatch = System.Diagnostics.Stopwatch.StartNew();
+                    OperationResult linkResult = this.AddHyperLinkInLinkedWorkItems(reviewRequest.ReviewItems, reviewHyperLink, reviewTitle);
+                    LogReviewStepDuration("Add hyperlink in linked workitems", linkWatch.Elapsed);
+                    if (linkResult == null || linkResult.OperationStatus != OperationStatusTypes.Success)
+                    {
+                        DebugLogger.LogDebug("ReviewRepository.RequestReview:: hyperLink not added in all linked workitems of Review: " + reviewTitle);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    DebugLogger.LogError(ex);
+                }
+                DebugLogger.LogDebug("ReviewRepository.RequestReview: linkHyperLinkInLinkedWorkItemsResult :: End");
+            });
+        }
+
+        /// <summary>
+        /// Emails the approvers and stakeholders about the new review. Returns true only when the
+        /// mail was sent; an exception is logged and returned as false.
+        /// </summary>
+        private bool SendReviewRequestEmail(ReviewRequest reviewRequest, SmtpSection smtpSection, int reviewId)
+        {
+            bool isSent = false;
+            try
+            {
+                // Stakeholders are optional and come after the approvers.
+                List<UserInfo> receivers = new List<UserInfo>(reviewRequest.Approvers);
+                if (reviewRequest.StakeHolders != null && reviewRequest.StakeHolders.Count > 0)
+                {
+                    receivers.AddRange(reviewRequest.StakeHolders);
+                }
+
+                // The initiator is passed to SendEmail separately from the receivers.
+                var toSenders = new List<UserInfo>() { reviewRequest.InitiatedBy };
+                // When this configuration state is set, SMTP settings from the admin panel replace
+                // the supplied section, looked up by the collection id and name stored in the
+                // server settings.
+                if (CommonUtility.HasConfigurationState(ConfigurationStateFields.EmailCredentialsFromAdminPanel))
+                {
+                    string collectionId = mPersistenceServer.ServerSettings.Settings["collectionId"] as string;
+                    string collectionName = mPersistenceServer.ServerSettings.Settings["collectionName"] as string;
+                    smtpSection = SettingsHelper.GetSmtpSectionFromAdminPanel(smtpSection, collectionName, collectionId);
+                }
+
+                OperationResult sendEmailResult = this.SendEmail(smtpSection, receivers, reviewRequest.EmailContent, reviewRequest.EmailSubject, toSenders, reviewId);
+                isSent = sendEmailResult.OperationStatus == OperationStatusTypes.Success;
+            }
+            catch (Exception ex)
+            {
+                DebugLogger.LogError(ex);
+            }
+
+            DebugLogger.LogDebug(isSent ? "Successfull in sending email." : "Failed in sending email.");
+            return isSent;
+        }
+
+        /// <summary>
+        /// Logs how long a step took. For example, 75 seconds logs "1mins and 15secs", while whole
+        /// hours are dropped.
+        /// </summary>
+        private static void LogReviewStepDuration(string step, TimeSpan elapsed)
+        {
+            DebugLogger.LogInfo("Time taken to " + step + " is: " + elapsed.Minutes.ToString() + "mins and " + elapsed.Seconds.ToString() + "secs.");
         }
 
         /// <summary>
